A report parameter with several child elements other than Value and Omit keeps only one of them when it is loaded, so saving the report silently drops the rest. All of them should survive a load and save. Code that reads or sets Any as a single element must keep working as today.

The header comment says that AnyAttr and Any keep unmatched input, but for elements that holds only when there is a single one. Any is declared as one System.Xml.XmlElement under XmlAnyElementAttribute, so XmlSerializer has one slot for every child that no other member claims. Each further unmatched element is assigned to the same field and replaces the one before it. Nothing is thrown, and the loss shows only when the object is written out again.

XmlAnyElementAttribute also accepts an array of XmlElement, and then the serializer gathers each unmatched element in document order. Simply changing the type of Any to an array would fix the loss, but it would break any code that treats Any as one element. I therefore put the array in a public field called __Any, following the naming of __OmitCollection, and keep Any as an XmlIgnoreAttribute property of the old type. The getter returns the last entry, because that is the element that survives today. The setter replaces the whole array with the one given element, so assigning Any still determines all the unmatched elements that get written.

Take a parameter that contains a Value, then Hint, then Label, where the last two are unknown. At present Any ends up as Label, and serializing writes Label but not Hint. With the array, __Any holds Hint and Label, both are written back in that order, and Any still returns Label. If the parameter has only Hint, Any returns Hint before and after the change. With no unknown children, Any is null in both cases, and the getter treats a null array and an empty one alike. Setting Any to null clears the array, so no unmatched element is written.

One limit remains: a property cannot be passed by ref, and reflection that looks for a field called Any would miss it. Both uses are improbable, but they still have to be checked. The table generator loops over ParameterType objects, and that loop is unaffected. The header comment should name __Any as the member that keeps unmatched elements. A test should round-trip a parameter with two unknown elements and check that both come back in order, that Any is the last one, and that assigning Any leaves exactly one unmatched element in the output.

@@ -2,7 +2,7 @@
  * Maps a named parameter of a report definition for XmlSerializer. The Name attribute goes to
  * __Name, and Value and Omit child elements are gathered as strings into their own collections.
  * The Name property passes the field straight through, while the collection properties create an
- * empty collection when their field is null. AnyAttr and Any keep unmatched input.
+ * empty collection when their field is null. AnyAttr and __Any keep unmatched input.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -41,7 +41,25 @@
         public OmitCollection __OmitCollection;
         
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement Any;
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.Xml.XmlElement[] __Any;
+        
+        /// <summary>
+        /// The last unmatched child element, or null when there is none. Assigning it replaces
+        /// every entry of __Any.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlElement Any {
+            get {
+                if ((null == this.__Any) || (0 == this.__Any.Length)) {
+                    return null;
+                }
+                return this.__Any[this.__Any.Length - 1];
+            }
+            set {
+                this.__Any = (null == value) ? null : new System.Xml.XmlElement[] { value };
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Name {
